On the map, the two event chest buttons show only their progress text, so a player has to open a chest's panel to find out whether it can be collected. A chest that can be collected should be recognisable from its corner button as soon as the map appears. That sign should go away once collecting leaves nothing more to claim. Labels, panel contents and collecting stay the same.

Chest builds a corner button, gives it a label with the progress text, and opens CountEventPanel on click. The decision about whether the chest can be collected is made only inside the click handler, as fill() >= 1, and it goes straight into canCollect. Nothing on the button reflects it. The map already has the answer when it builds the button, since fill is passed in, but the player has to open the panel to see it.

I want a small image in the button's upper right corner that is visible exactly when collecting is allowed. Adding words to the label would be shorter, but the label is the progress string from the caller and is rewritten after every collect, so I would be mixing two meanings into one text. The rule itself should exist once. A local ready function wraps fill() >= 1, and both canCollect and the image use it, so the button and the panel apply the same threshold. The Chest signature can stay as it is, because the delegate it needs is already a parameter.

The Levels ratio makes good examples. With a stored count of 45 and no chest collected, fill is 45 / 30 = 1.5. Today the button shows only its text, and canCollect is true once the panel opens; with the change the image is there from the start. With 45 and one chest collected, fill is 45 / 60 = 0.75, so the image stays hidden and the panel still refuses. A Stars progress of 3 out of 5 gives 0.6 and is hidden too. A ratio of exactly 1 counts as ready, as it does now for canCollect.

Collecting needs care, because one collect does not always use up everything. With a count of 90 and none collected the ratio is 3, and after one chest it is 90 / 60 = 1.5, so the image has to stay. That is why OnCollect asks ready again after open() instead of simply hiding the image. This relies on open() having recorded the collection by the time it returns, which is probably so, since the label is already re-read at that same point. I also refresh the image on each click, because the panel re-reads fill then and the two should not disagree. The label keeps its present timing. Like label, the image variable has to be declared before the handler and assigned after the button exists; the handler only runs on a click, so it finds both set.

A test should build the map with a ratio below 1, at exactly 1 and above 1, and compare the image's active state with canCollect. It should also collect once from 45 and once from 90, expecting the image to be hidden in the first case and kept in the second. The comment beside the ratios should mention the new effect of reaching 1, so that whoever adjusts a ratio knows the button depends on it as well.

@@ -224,7 +224,9 @@
             // Each fill is a ratio, and 1 or more allows collecting. For Levels, the PlayerPrefs
             // count under mlc (0 when unset) is divided by 30 times the collected chests plus one,
             // so 45 with one chest collected gives 45 / 60 = 0.75. For Stars, progress is divided
-            // by needToCollect, and the float cast keeps 3 of 5 at 0.6 instead of 0.
+            // by needToCollect, and the float cast keeps 3 of 5 at 0.6 instead of 0. The same limit
+            // of 1 marks the corner button as ready: 45 with no chest collected gives 45 / 30 = 1.5
+            // and shows the mark, while 0.75 and 0.6 leave it hidden.
             map.BottomRightSideRects = new[]
             {
                 Chest("LevelsChestButton", canvas, "Levels Chest", EventChestLevels.GetProgressButtonString,
@@ -266,23 +268,35 @@
             return b.gameObject;
         }
 
-        // A chest button labelled with its progress text; it opens CountEventPanel on the chest's
-        // progress, whose collect button opens the chest once its threshold is reached.
+        // A chest button labelled with its progress text and marked while the chest can be
+        // collected; it opens CountEventPanel on the chest's progress, whose collect button opens
+        // the chest once its threshold is reached.
         static RectTransform Chest(string name, Transform canvas, string title, Func<string> progress, Func<float> fill, Action open)
         {
-            // label is declared before the click handler so the handler can update it, and it is
-            // assigned just after. The handler reads it only inside OnCollect, after open runs.
+            // label and mark are declared before the click handler so the handler can update them,
+            // and they are assigned just after. The label changes only inside OnCollect, after open
+            // runs; the mark is also refreshed on each click.
             // Each click re-reads progress and fill, so the panel shows the current state, and
             // canCollect becomes true once fill reaches 1.
             Text label = null;
-            var button = Corner(name, canvas, () => CountEventPanel.instance.SetUp(new CountEventPanelData
-            {
-                title = title, description = progress(), barFillPrecent = fill(), canCollect = fill() >= 1,
-                icons = new Sprite[3], iconsTexts = new string[3], OnCollect = () => { open(); label.text = progress(); },
-            }));
+            GameObject mark = null;
+            Func<bool> ready = () => fill() >= 1;
+            var button = Corner(name, canvas, () =>
+            {
+                mark.SetActive(ready());
+                CountEventPanel.instance.SetUp(new CountEventPanelData
+                {
+                    title = title, description = progress(), barFillPrecent = fill(), canCollect = ready(),
+                    icons = new Sprite[3], iconsTexts = new string[3], OnCollect = () => { open(); label.text = progress(); mark.SetActive(ready()); },
+                });
+            });
             // The label starts with the progress text at build time, and OnCollect refreshes it
             // after the chest opens.
             label = SceneKit.Text(name + "Text", button.transform, progress());
+            // A 30 x 30 mark near the upper right corner of the 100 x 100 button.
+            mark = SceneKit.Image(name + "Indication", button.transform, active: ready()).gameObject;
+            mark.transform.localPosition = new Vector3(40, 40, 0);
+            ((RectTransform)mark.transform).sizeDelta = new Vector2(30, 30);
             return (RectTransform)button.transform;
         }
 
